When I drag a prop with the controller in the VR calibration window, the piece follows my hand in all three directions at once. If only the height is wrong, I still lose the sideways and depth placement, because nobody moves a hand perfectly straight. I want to choose, before starting a move, which of X, Y and Z must keep their value, measured relative to the piece's parent. The panel should remind me of that choice during the move. Locking all three should give an error instead of a pointless drag. With nothing locked, dragging behaves as it does today.

The heart of the drag is one assignment in Calibrate. When the trigger is pressed, offset is taken as the piece's world position minus the controller's, and on every frame the piece's world position becomes offset plus the controller's current position. All three components come from the hand, so there is no way to correct one of them and leave the others alone.

That matters because calibration is often about a single error. A throne may sit correctly on the floor plan but a few centimetres too low. Fixing the height by hand also shifts it sideways and in depth by whatever the wrist does on the way, so the user trades one error for two smaller ones and has to try again.

A concrete case shows it. Take a piece at (1, 0, 0) under an unrotated parent at the origin with unit scale, and a controller at (0, 0, 0), so offset is (1, 0, 0). The user wants to raise the piece by one unit, but the hand ends at (0.2, 1, 0.1). The present assignment puts the piece at (1.2, 1, 0.1). With X and Z locked, the new code puts it at (1, 1, 0), which is what was meant. With no lock the result is still (1.2, 1, 0.1).

The first real decision is which axes the letters refer to. World axes would be the shortest to write, since the drag already works in world positions. But these props probably hang under something that can be turned, and I believe the saved file holds local positions, which still has to be checked against SaveCalibration. A world lock under a turned parent would then let every saved number drift. I therefore lock in the parent's space, so that a locked component of localPosition stays exactly as it was.

The turned case is worth working through. Let the parent sit at the origin, rotated 90 degrees about Y, with the piece at local (1, 0, 0). A hand movement of 0.2 along world X is then a movement of 0.2 along the parent's Z, so an unlocked drag gives local (1, 0, 0.2). Locking Z holds the piece at (1, 0, 0), while locking X lets that movement through. A user who expects world axes may be surprised for a moment, so the comment on the fields states which space is meant.

For the movement itself I keep the world assignment and correct afterwards. MovePiece sets position to the target, and if nothing is locked it returns there, so the unlocked path is the same assignment as before. Otherwise it reads localPosition back, overwrites the locked components with the values from the start of the drag, and writes it again. Unity does the conversion through the parent's rotation and scale, and a piece without a parent needs no special branch because its local and world positions coincide.

I considered projecting the controller's movement onto the free axes instead. That means converting the delta into parent space myself, and the locked component would go through arithmetic on every frame, picking up small rounding errors. Copying the starting value back leaves the locked component identical to what it was. The starting local position only has to be captured once, next to offset, before the loop begins.

The toggles belong with the calibrate buttons, inside the branch that is drawn only when no calibration is running. That placement has a useful consequence: the locks cannot change in the middle of a drag. If they could, switching a lock on halfway would snap the piece back to its starting value on that axis, and switching it off would make it jump to the hand. Fixing the choice for the length of one move avoids both.

The cost is that the toggles are hidden just when the user is moving the piece, and a piece that refuses to follow sideways could look like a fault. So the two trigger instructions carry a short extra line naming the locked axes, such as "Locked axes: X, Z". It appears already while waiting for the trigger, when stopping and choosing differently still costs nothing. With no lock the helper returns an empty string and both texts read exactly as they do now.

Locking all three axes leaves nothing to drag. Letting it run would still add an entry to originPositions for a move that cannot happen, and the user would wave the controller at a motionless piece. Calibrate refuses this at the very beginning, before it looks for the piece, with a message that stays for two seconds and then goes through StopCalibration. That is the same shape as the failure just above the trigger wait. I prefer it to quietly unlocking an axis, which would override what the user asked for.

Little else needs to move. originPositions still receives the world position before the drag starts, so the entry for a locked move has the same content as for a free one. The window is registered by its type, and neither its constructor nor anything public changes. The comment on offset does need attention, because its claim that the piece stays fixed relative to the controller now holds only without locks, and the description at the top of the source says the same thing more loosely. One limit remains: if the parent itself moves during a drag, a locked axis stays with the parent while the free ones stay with the hand, which seems the sensible reading.

A test should pin down the unlocked case first, checking that the world position equals offset plus the controller position. Then come the two examples above, one with an unrotated parent and one turned by 90 degrees, comparing the locked components of localPosition for exact equality. A scaled parent deserves a check of its own. Finally, starting with all three axes locked should show the error, record no origin, and leave the panel ready for another attempt once the two seconds are over.

@@ -3,7 +3,8 @@
  * then save or undo those moves. A polling coroutine refreshes the list of ControllerChecker
  * objects every half second while detection is on. The calibration coroutine uses that list,
  * records the piece's starting position in originPositions, and makes the piece follow the
- * controller. StopCalibration is the shared exit for success and for every error: it stops all
+ * controller along every axis that the user has not locked. StopCalibration is the shared exit
+ * for success and for every error: it stops all
  * coroutines and restarts the poller. DoStart starts polling and detection, and DoEnd stops
  * everything and puts recorded pieces back.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private bool isDetecting;
         private bool isCalibrating;
+        /// <summary>
+        /// Axes that a drag leaves unchanged. They are the axes of the piece's parent, not of the
+        /// world, so a locked axis keeps its local position value.
+        /// </summary>
+        private bool lockX;
+        private bool lockY;
+        private bool lockZ;
         private ControllerChecker activeController;
         private Coroutine updateControllersCoroutine;
         /// <summary>
@@ -97,6 +105,14 @@
                 // the polled controller list.
                 if (isDetecting)
                 {
+                    // The locks can be changed only between moves, so a piece never jumps in the
+                    // middle of a drag.
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label("Lock axes:");
+                    lockX = GUILayout.Toggle(lockX, "X");
+                    lockY = GUILayout.Toggle(lockY, "Y");
+                    lockZ = GUILayout.Toggle(lockZ, "Z");
+                    GUILayout.EndHorizontal();
                     if (GUILayout.Button("Calibrate Wheel"))
                     {
                         StartCalibration(CalibrablePiece.Wheel);
@@ -199,6 +215,14 @@
         private IEnumerator Calibrate(CalibrablePiece piece)
         {
             activeController = null;
+            // With every axis locked the piece could not move at all, so no drag is started.
+            if (lockX && lockY && lockZ)
+            {
+                instructions = "Error: All axes are locked. Unlock at least one to move a piece.";
+                yield return new WaitForSeconds(2.0f);
+                StopCalibration();
+                yield break;
+            }
             var list = FindObjectsOfType<CalibrableObject>();
             // If several objects share the requested piece value, only the first match is moved.
             var pieces = list.Where(co => co.piece == piece).ToList();
@@ -229,7 +253,7 @@
                 StopCalibration();
                 yield break;
             }
-            instructions = "Keep the TRIGGER button pressed to move this piece";
+            instructions = "Keep the TRIGGER button pressed to move this piece" + LockedAxesText();
             while (!activeController.triggerPressed)
             {
                 // Animated waiting dots: the string grows by one dot per frame and resets once it
@@ -244,20 +268,59 @@
             // The origin is recorded only once the trigger is pressed, so aborting before grabbing
             // leaves nothing to restore.
             originPositions.Add(new CalibrationOrigin(cPiece, cPiece.transform.position));
-            instructions = "Keep pressing the TRIGGER button and move the piece. Then release the button.";
-            // The offset keeps the piece fixed relative to the controller. For example, a piece at
-            // (1,0,0) and a controller at (0,0,0) give an offset of (1,0,0); moving the controller
-            // to (0,1,0) then puts the piece at (1,1,0).
+            instructions = "Keep pressing the TRIGGER button and move the piece. Then release the button." + LockedAxesText();
+            // Without locked axes, the offset keeps the piece fixed relative to the controller. For
+            // example, a piece at (1,0,0) and a controller at (0,0,0) give an offset of (1,0,0);
+            // moving the controller to (0,1,0) then puts the piece at (1,1,0).
             var offset = cPiece.transform.position - activeController.transform.position;
+            // Locked axes are held at these values for the whole drag.
+            var startLocalPosition = cPiece.transform.localPosition;
             // The loop ends when the trigger is released, when the controller is destroyed, or
             // when StopCalibration clears isCalibrating.
             while (isCalibrating && activeController != null && activeController.triggerPressed)
             {
                 moreInstructions = "" + activeController.transform.position;
-                cPiece.transform.position = offset + activeController.transform.position;
+                MovePiece(cPiece.transform, offset + activeController.transform.position, startLocalPosition);
                 yield return null;
             }
             StopCalibration();
+        }
+
+        /// <summary>
+        /// Moves the piece to a world position, then puts the locked axes back to their local
+        /// values from the start of the drag.
+        /// </summary>
+        private void MovePiece(Transform pieceTransform, Vector3 targetPosition, Vector3 startLocalPosition)
+        {
+            pieceTransform.position = targetPosition;
+            if (!lockX && !lockY && !lockZ)
+            {
+                return;
+            }
+            var localPosition = pieceTransform.localPosition;
+            if (lockX)
+            {
+                localPosition.x = startLocalPosition.x;
+            }
+            if (lockY)
+            {
+                localPosition.y = startLocalPosition.y;
+            }
+            if (lockZ)
+            {
+                localPosition.z = startLocalPosition.z;
+            }
+            pieceTransform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Extra instruction line naming the locked axes, or an empty string when none is locked.
+        /// </summary>
+        private string LockedAxesText()
+        {
+            var names = new[] { lockX ? "X" : null, lockY ? "Y" : null, lockZ ? "Z" : null };
+            var locked = names.Where(axis => axis != null).ToArray();
+            return locked.Length == 0 ? string.Empty : "\nLocked axes: " + string.Join(", ", locked);
         }
 
         private void SaveCalibration()
